The menu can only ask whether a character is open or locked. For a locked character it cannot show how close the player is, and nothing announces that a character has just opened. The startup achievement check already receives percentages but throws them away, so the first progress query afterwards can still return 0. We want the progress of every achievement-unlocked character to be readable, both as currently known and fresh from the service. A character whose achievement was completed mid-session should open on that fresh read, newly opened characters should be announced, and progress queries should use every answer received.

The startup check asks the service for the user's achievements and gets back an array whose entries carry an id, a completed flag and a percentage. The callback looks only at the id and the completed flag. Four near-identical comparisons decide whether Girl, Woodman, Policeman or Ninja goes into achievementsComleted, and everything else in the answer is dropped. All that survives is an open or locked character, which is too little for a menu that wants to draw a progress bar under a locked portrait.

The percentages do have a home, the _loaded dictionary, but only the two query methods write to it, and each stores only the id it was asked about. GetAchievementProgress starts a load and reads _loaded straight away, so unless the service answers inside the call, the first query for an id returns 0. That happens even when the startup check received the real figure some time earlier.

Take a startup answer that reports the EscapeCop5Times achievement at 40 percent and not completed. Under the present lines the Girl comparison fails on a.completed, nothing is stored, and the first GetAchievementProgress for that id returns 0 if the new answer is still on its way. With the startup answer remembered, the same call returns 40. This matters beyond the menu, because the iOS controller adds its increment to whatever GetAchievementProgress returns, so today an early increment can be built on 0 instead of on the real percentage.

So the first step is that every answer goes through one private method, RememberAchievements, which stores all of its entries. The startup callback and both query methods use it. A query for one id now also brings the others up to date, which costs nothing extra since the service sends the whole array anyway. Entries without an id are skipped, because a Dictionary refuses a null key and one odd entry should not stop the rest from being stored.

The second step concerns which achievement belongs to which character. That is written down twice today: in the switch of GetAchievementIdByPlayer and in the four comparisons, which name the same characters again. A list of goals would be a third copy. I prefer one table, CharacterAchievements, read by all of them. I make it an array of pairs and not a Dictionary because the menu needs a stable order and Dictionary does not promise one. A linear search over four rows is no concern.

For the menu I want a small snapshot per character: who it is, which achievement opens it, whether it is open, and the percentage. GetCharacterGoals builds these from what is already known and sends no request. GetCharacterProgress answers the same question for a single character. An open character always reads 100, because its flag lives in PlayerPrefs and holds without a signed-in user, while the service figures do not.

I considered letting GetCharacterGoals start a load and return immediately, the way GetAchievementProgress does. That would repeat the very awkwardness that makes first queries return 0. Instead LoadCharacterGoals takes a callback and hands over the list once the answer is in. When nobody is signed in there is nothing to wait for, so it hands over the known state at once, and the caller can draw the same screen either way.

LoadCharacterGoals also closes a gap that would otherwise look wrong on screen. Suppose the player completes the Girl achievement during a session. The startup check has already run, so unless other code opens her, her flag stays unset until the next start, and the menu would show a locked character at 100 percent. The fresh answer says completed, so LoadCharacterGoals opens her before it builds the list, and she arrives as open with 100. The plain GetCharacterGoals never opens anything, because a read without a request should have no side effects.

Both the startup check and this load need the completed characters of an answer, so I put that in GetCompletedCharacters. It goes through the achievements in the outer loop and the table in the inner one, with the rows in the order of today's four comparisons. The resulting list therefore has the same contents and order as now. The startup check still collects into achievementsComleted and sets loaded afterwards; I do not move the opening into its callback, since the queued steps that follow rely on that hand-over.

The announcement belongs in OpenCharacter, because that is where the flag is written. It compares with the state before the write and raises CharacterOpened only when the character was locked. Without that comparison the startup check would announce every long-open character again at each start, since it opens all completed ones each time. The event comes after PlayerPrefs.Save, so a handler that reads the flag already finds it set, and a handler that throws cannot lose the flag it was called for.

There are limits a user of the event should know. The main menu entry point creates the controller and calls Init directly afterwards, so a handler attached later can miss an opening if the answer comes very quickly. Reading the goals on attach covers that. The controller is also held in a static field there, so a menu object that subscribes has to unsubscribe when it goes away, and the callback given to LoadCharacterGoals may likewise arrive after the screen has closed.

A failed load arrives as null, and both helpers treat it as no news. Nothing is opened, earlier figures stay in _loaded, and LoadCharacterGoals still calls back with the last known state, so the menu is not left waiting. If the id dictionary is unfilled, as with a plain DeviceAchievements, the lookup yields null; GetCharacterProgress checks for that before it touches _loaded and returns 0. A player type outside the table gets a null id from GetAchievementIdByPlayer, as the default branch gives today.

Existing callers keep their signatures. What they can notice is that GetAchievementProgress and GetAchievementCompleted return real figures earlier, because the startup answer and answers to queries about other ids now count. I leave _loaded alone on sign-out, as it is now; both queries and GetCharacterProgress check for a signed-in user before reading it. Whether figures of a previous account should be dropped on an account switch is a separate question.

Tests should use a fake social platform whose answers can be held back. The first case answers the startup load with 40 percent, withholds the next answer and expects 40 from GetAchievementProgress. Another reports Girl completed through LoadCharacterGoals and expects her open, at 100, with exactly one CharacterOpened, and a second identical load with no further event. A null answer should still call back with the earlier figures, a signed-out call should call back immediately, and the four ids from GetAchievementIdByPlayer should be pinned so the table cannot drift from today's mapping.

@@ -6,7 +6,8 @@
  * unlock flag in PlayerPrefs through OpenCharacter, which IsOpenCharacter later reads. Id lookups
  * return null until the dictionary is filled, so the character and progress queries depend on
  * InitDictionary having run. The base ProcessAchievement methods do nothing; each platform
- * overrides them.
+ * overrides them. For the menu, GetCharacterGoals and LoadCharacterGoals tell how far each
+ * achievement-unlocked character is from opening, and CharacterOpened announces a new one.
  */
 using Assets.Scripts.Core.TaskManager;
 using UnityEngine;
@@ -19,6 +20,21 @@
     public class DeviceAchievements
     {
         /// <summary>
+        /// How far one achievement-unlocked character is from being open. A snapshot: it does not
+        /// follow later answers from the service.
+        /// </summary>
+        public class CharacterGoal
+        {
+            public NpcStatusData.PlayerTypeE Character;
+            public EClientGameState Achievement;
+            public bool IsOpen;
+            /// <summary>
+            /// In percent, and always 100 for an open character.
+            /// </summary>
+            public double Progress;
+        }
+
+        /// <summary>
         /// Runs the load-then-unlock steps of InitPlayersDictionary as queued tasks, since the
         /// achievement load answers through a callback.
         /// </summary>
@@ -32,8 +48,25 @@
         /// Set by subclass Init methods so that their setup runs only once.
         /// </summary>
         public bool IsInit = false;
+        /// <summary>
+        /// Raised by OpenCharacter after the flag is saved, and only when the character was locked
+        /// before, so the startup check stays quiet about characters opened in an earlier session.
+        /// </summary>
+        public event System.Action<NpcStatusData.PlayerTypeE> CharacterOpened;
         // What the last answered load said of each achievement: the service may answer after the asking call returns.
         private Dictionary<string, UnityEngine.SocialPlatforms.IAchievement> _loaded = new Dictionary<string, UnityEngine.SocialPlatforms.IAchievement>();
+
+        /// <summary>
+        /// Every character an achievement unlocks, with that achievement. The completed check, the
+        /// id lookup and the goals all read it, so a new unlockable character is one more row.
+        /// </summary>
+        private static readonly KeyValuePair<NpcStatusData.PlayerTypeE, EClientGameState>[] CharacterAchievements =
+        {
+            new KeyValuePair<NpcStatusData.PlayerTypeE, EClientGameState>(NpcStatusData.PlayerTypeE.Girl, EClientGameState.EscapeCop5Times),
+            new KeyValuePair<NpcStatusData.PlayerTypeE, EClientGameState>(NpcStatusData.PlayerTypeE.Woodman, EClientGameState.Kill15PeopleInRow),
+            new KeyValuePair<NpcStatusData.PlayerTypeE, EClientGameState>(NpcStatusData.PlayerTypeE.Policeman, EClientGameState.CompleteGame),
+            new KeyValuePair<NpcStatusData.PlayerTypeE, EClientGameState>(NpcStatusData.PlayerTypeE.Ninja, EClientGameState.CompleteLevelWithoutAlarm)
+        };
 
         public DeviceAchievements()
         {
@@ -64,31 +97,8 @@
                 _taskManager.AddInstantTask(new TaskAction(() => {
                     Social.LoadAchievements((UnityEngine.SocialPlatforms.IAchievement[] achievements) =>
                     {
-                        if (achievements != null && achievements.Length > 0)
-                        {
-                            foreach (var a in achievements)
-                            {
-                                // Each id comes from GetAchievementIdByPlayer, e.g. Girl maps to
-                                // the EscapeCop5Times id; a match only counts when the service
-                                // also reports it completed.
-                                if (a.id == GetAchievementIdByPlayer(NpcStatusData.PlayerTypeE.Girl) && a.completed)
-                                {
-                                     achievementsComleted.Add(NpcStatusData.PlayerTypeE.Girl);
-                                }
-                                if (a.id == GetAchievementIdByPlayer(NpcStatusData.PlayerTypeE.Woodman) && a.completed)
-                                {
-                                    achievementsComleted.Add(NpcStatusData.PlayerTypeE.Woodman);
-                                }
-                                if (a.id == GetAchievementIdByPlayer(NpcStatusData.PlayerTypeE.Policeman) && a.completed)
-                                {
-                                    achievementsComleted.Add(NpcStatusData.PlayerTypeE.Policeman);
-                                }
-                                if (a.id == GetAchievementIdByPlayer(NpcStatusData.PlayerTypeE.Ninja) && a.completed)
-                                {
-                                    achievementsComleted.Add(NpcStatusData.PlayerTypeE.Ninja);
-                                }
-                            }
-                        }
+                        RememberAchievements(achievements);
+                        achievementsComleted.AddRange(GetCompletedCharacters(achievements));
 
                         loaded = true;
 
@@ -111,6 +121,44 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the whole answer, whichever call asked for it, so later progress queries can use
+        /// it. A null or empty answer leaves what is already known in place.
+        /// </summary>
+        private void RememberAchievements(UnityEngine.SocialPlatforms.IAchievement[] achievements)
+        {
+            if (achievements == null)
+                return;
+
+            foreach (var a in achievements)
+            {
+                if (a.id != null)
+                    _loaded[a.id] = a;
+            }
+        }
+
+        /// <summary>
+        /// The characters whose achievement the answer reports as completed; none for a null answer.
+        /// </summary>
+        private List<NpcStatusData.PlayerTypeE> GetCompletedCharacters(UnityEngine.SocialPlatforms.IAchievement[] achievements)
+        {
+            var completed = new List<NpcStatusData.PlayerTypeE>();
+            if (achievements == null)
+                return completed;
+
+            foreach (var a in achievements)
+            {
+                foreach (var pair in CharacterAchievements)
+                {
+                    // A matching id only counts when the service also reports it completed.
+                    if (a.id == GetAchievementId(pair.Value) && a.completed)
+                        completed.Add(pair.Key);
+                }
+            }
+
+            return completed;
+        }
+
         public virtual void InitDictionary()
         {
         }
@@ -131,29 +179,25 @@
         /// </summary>
         public void OpenCharacter(Assets.Scripts.Npc.NpcStatusData.PlayerTypeE type)
         {
+            bool wasOpen = IsOpenCharacter(type);
             PlayerPrefs.SetInt(type.ToString(), 1);
             PlayerPrefs.Save();
-        }
-
-        /// <summary>
-        /// Asks the service to refresh _loaded for id but reads _loaded right away, so it returns
-        /// the percent from an answer that has already arrived: 0 when no user is signed in or no
-        /// answer for id has come yet.
+
+            if (!wasOpen)
+                CharacterOpened?.Invoke(type);
+        }
+
+        /// <summary>
+        /// Asks the service to refresh _loaded but reads _loaded right away, so it returns the
+        /// percent from an answer that has already arrived, the startup one included: 0 when no
+        /// user is signed in or no answer for id has come yet.
         /// </summary>
         public double GetAchievementProgress(string id)
         {
             double result = 0;
             if (Social.localUser.authenticated)
             {
-                Social.LoadAchievements((UnityEngine.SocialPlatforms.IAchievement[] achievements) =>
-                {
-                    if (achievements != null && achievements.Length > 0)
-                    {
-                        foreach (var a in achievements)
-                            if (a.id == id)
-                                _loaded[id] = a;
-                    }
-                });
+                Social.LoadAchievements(RememberAchievements);
                 if (_loaded.ContainsKey(id))
                     result = _loaded[id].percentCompleted;
             }
@@ -169,15 +213,7 @@
             bool result = false;
             if (Social.localUser.authenticated)
             {
-                Social.LoadAchievements((UnityEngine.SocialPlatforms.IAchievement[] achievements) =>
-                {
-                    if (achievements != null && achievements.Length > 0)
-                    {
-                        foreach (var a in achievements)
-                            if (a.id == id)
-                                _loaded[id] = a;
-                    }
-                });
+                Social.LoadAchievements(RememberAchievements);
                 if (_loaded.ContainsKey(id))
                     result = _loaded[id].completed;
             }
@@ -205,8 +241,69 @@
         }
 
         /// <summary>
-        /// Checks the service rather than PlayerPrefs, so its answer rests on the data
-        /// GetAchievementCompleted has cached.
+        /// Percent towards opening the character, from answers that have already arrived: 100 once
+        /// it is open, 0 when signed out, when nothing is known of its achievement, or when no
+        /// achievement unlocks it.
+        /// </summary>
+        public double GetCharacterProgress(NpcStatusData.PlayerTypeE type)
+        {
+            if (IsOpenCharacter(type))
+                return 100;
+
+            string id = GetAchievementIdByPlayer(type);
+            if (id != null && Social.localUser.authenticated && _loaded.ContainsKey(id))
+                return _loaded[id].percentCompleted;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// One goal per row of CharacterAchievements, in that order, from what is known right now;
+        /// sends no request to the service.
+        /// </summary>
+        public List<CharacterGoal> GetCharacterGoals()
+        {
+            var goals = new List<CharacterGoal>();
+            foreach (var pair in CharacterAchievements)
+            {
+                goals.Add(new CharacterGoal
+                {
+                    Character = pair.Key,
+                    Achievement = pair.Value,
+                    IsOpen = IsOpenCharacter(pair.Key),
+                    Progress = GetCharacterProgress(pair.Key)
+                });
+            }
+
+            return goals;
+        }
+
+        /// <summary>
+        /// Asks the service first and hands the goals to act when the answer arrives, or at once
+        /// when no user is signed in. Characters the answer reports as completed are opened before
+        /// act runs, so one completed since startup is handed over as open.
+        /// </summary>
+        public void LoadCharacterGoals(System.Action<List<CharacterGoal>> act)
+        {
+            if (!Social.localUser.authenticated)
+            {
+                act(GetCharacterGoals());
+                return;
+            }
+
+            Social.LoadAchievements((UnityEngine.SocialPlatforms.IAchievement[] achievements) =>
+            {
+                RememberAchievements(achievements);
+                foreach (var character in GetCompletedCharacters(achievements))
+                    OpenCharacter(character);
+
+                act(GetCharacterGoals());
+            });
+        }
+
+        /// <summary>
+        /// Checks the service rather than PlayerPrefs, so its answer rests on the data that
+        /// answered loads have left in _loaded.
         /// </summary>
         private bool IsOpenCharacterInit(Assets.Scripts.Npc.NpcStatusData.PlayerTypeE type)
         {
@@ -268,19 +365,13 @@
         /// </summary>
         public string GetAchievementIdByPlayer(Assets.Scripts.Npc.NpcStatusData.PlayerTypeE playerType)
         {
-            switch(playerType)
-            {
-                case NpcStatusData.PlayerTypeE.Policeman:
-                    return GetAchievementId(SteamStatsAndAchievements.EClientGameState.CompleteGame);
-                case NpcStatusData.PlayerTypeE.Girl:
-                    return GetAchievementId(SteamStatsAndAchievements.EClientGameState.EscapeCop5Times);
-                case NpcStatusData.PlayerTypeE.Woodman:
-                    return GetAchievementId(SteamStatsAndAchievements.EClientGameState.Kill15PeopleInRow);
-                case NpcStatusData.PlayerTypeE.Ninja:
-                    return GetAchievementId(SteamStatsAndAchievements.EClientGameState.CompleteLevelWithoutAlarm);
-                default:
-                    return null;
-            }
+            foreach (var pair in CharacterAchievements)
+            {
+                if (pair.Key == playerType)
+                    return GetAchievementId(pair.Value);
+            }
+
+            return null;
             
         }
 
